The web browser control is harder to follow than its job requires. Starting up walks every parameter and keeps nothing from the walk, the token and url parameters are read by two copies of the same lookup, both timers are set up by the same four statements written twice, and the periodic print button removal fetches the browser twice per tick and buries its script inside a condition. Please simplify this so each step is written once and dead work is gone. Behaviour must stay the same, including timer intervals and how missing or non-string parameters are treated.

This control does three small things in these lines: it sets up two timers, it periodically asks the page to drop a print button, and on load it reads a token and a url from Paras. None of that is complicated, yet each part carries repetition or leftovers that a reader has to check before trusting it. I want the same behaviour from less code, so this is purely a refactor and nothing a user sees should move.

The clearest leftover is the foreach over Paras in the load handler. For each entry it converts the key and the value to strings, stores them in two locals scoped to the loop body, and then the iteration ends. Nothing outside the body can read those locals, so the loop contributes nothing to token or url. It misleads as well, because it looks as though all parameters are being consumed when only two names are ever looked up afterwards.

The two lookups that follow have the same shape. Each asks Paras whether a key exists and, if so, assigns the value through an as string cast over a local that starts out as an empty string. That gives three outcomes: the string itself when there is one, an empty string when the key is missing, and null when the value is present but is not a string. Those outcomes are easy to lose in a rewrite, so I put them in one private method, GetParaAsString, and state them in its comment.

It is tempting to shorten that method to a bare cast on the indexer, since a missing key would probably read as null. I decide against it. The token would not care, because the check after it uses IsNullOrWhiteSpace, but url has no such check beside it, and it is probably handed straight to the browser. Turning a missing url from an empty string into null would be a change in what the browser receives, and a tidy-up is no place for that.

Take Paras holding token as "abc" and url as the integer 42. Today the loop produces "42" for the url entry and throws it away, then token becomes "abc" and url becomes null because the cast fails. With the shared lookup, token is "abc" and url is null again, only without the discarded "42". If Paras holds neither key, both locals stay empty strings today, and both calls return an empty string afterwards, so the token check skips the handler in either version.

A null Paras deserves a thought, because the loop is the first thing to touch it. Today the foreach throws a null reference exception after the browser has been added to Controls. Without the loop, the first ContainsKey call throws the same kind of exception at the same stage, still after Controls.Add. I therefore add no guard. The only theoretical difference is a parameter value whose own ToString throws, which the walk would trigger and the lookups do not; I regard that as harmless.

The timer setup is the second piece of duplication. Both timers are created, given a Tick handler, an Interval and an Enabled value, in that order. I move those statements into a static CreateTimer that takes the handler, the interval and the enabled flag, and keeps the order. The constructor then says in one line each that timerDelPrinter runs at 2000 and is enabled, and that timerLoadBrowser is set to 1000 and is not enabled. The contrast between the two is much easier to see side by side.

I keep timerLoadBrowser even though it starts disabled. The class is partial, so another part of it could switch the timer on, and removing it would need a check that goes beyond tidying this code. Keeping both fields and both handler names means anything that refers to them still resolves. The existing comment about ticks arriving before Load still describes the first timer correctly, since that one is still enabled in the constructor before the browser is created, so it stays where it is.

In timerDelPrinter_Tick the condition calls GetBrowser to test for null, and the body calls it again to reach MainFrame. I fetch it once into a local with a null-conditional call and return early when it is null. When chromiumWebBrowser1 is null the local is null and the tick does nothing, exactly as the first half of the present condition does. When GetBrowser returns null the tick does nothing as well. Otherwise the object that was checked is the object that is used.

The script text moves unchanged into a constant, RemovePrinterScript, next to the timer fields. It never varies between ticks, and naming it leaves the handler reading as fetch, check, run. The second argument, "about:blank", stays as it is. The result is still not awaited, and the comment saying so moves along with the call. I drop the evaluateTask local because nothing reads it; the method is not async, so ignoring the returned task there is ordinary C#.

Only one import is affected. DictionaryEntry is the reason for System.Collections, and it goes away with the loop, so I drop that using directive. I leave the other directives alone because this work gives no reason to touch them. The outward surface also stays put: WebBrowserForm creates the control with new WebBrowserControl(), and InternalWebBrowserPage names it through the string "ChromeWebBrowser.WebBrowserControl", so the class name, the namespace and the parameterless constructor must not change, and they do not.

If tests are written, the parameter lookup is the part worth pinning: a string value comes back as is, a missing key gives an empty string, and a non-string value gives null. For the timers, it is enough to confirm 2000 and enabled against 1000 and disabled. A tick before the browser exists should return without throwing. The script itself needs a live page, so a manual look at a page with the print button is the sensible check there.

@@ -13,7 +13,6 @@
 using MQTTnet;
 using MqttDiag;
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 
@@ -22,6 +21,10 @@
 {
     public partial class WebBrowserControl : GALBERAUserControl
     {
+        // Removes the first matching print button of the page, if there is one.
+        private const string RemovePrinterScript =
+            "document.querySelector('.component-button.small-button.printBtn.auto-print-button')?.remove();";
+
         private Timer timerDelPrinter;
         private Timer timerLoadBrowser;
         ChromiumWebBrowser chromiumWebBrowser1;
@@ -30,15 +33,9 @@
             
             // Enabled before the browser exists; ticks that come before Load find
             // chromiumWebBrowser1 null and do nothing.
-            timerDelPrinter = new Timer();
-            timerDelPrinter.Tick += timerDelPrinter_Tick;
-            timerDelPrinter.Interval = 2000;
-            timerDelPrinter.Enabled = true;
+            timerDelPrinter = CreateTimer(timerDelPrinter_Tick, 2000, true);
 
-            timerLoadBrowser = new Timer();
-            timerLoadBrowser.Tick += timerLoadBrowser_Tick;
-            timerLoadBrowser.Interval = 1000;
-            timerLoadBrowser.Enabled = false;
+            timerLoadBrowser = CreateTimer(timerLoadBrowser_Tick, 1000, false);
             InitializeComponent();
             
         }
@@ -46,18 +43,26 @@
         
 
        
+        private static Timer CreateTimer(EventHandler tick, int interval, bool enabled)
+        {
+            var timer = new Timer();
+            timer.Tick += tick;
+            timer.Interval = interval;
+            timer.Enabled = enabled;
+            return timer;
+        }
+
         private void timerDelPrinter_Tick(object sender, EventArgs e)
         {
-            if (chromiumWebBrowser1 != null && chromiumWebBrowser1.GetBrowser() != null)
+            var browser = chromiumWebBrowser1?.GetBrowser();
+            if (browser == null)
             {
-                var script = "document.querySelector('.component-button.small-button.printBtn.auto-print-button')?.remove();";
+                return;
+            }
 
-                // The returned task is not awaited, so the tick returns at once without the
-                // script's result.
-                var evaluateTask = chromiumWebBrowser1.GetBrowser()
-                    .MainFrame
-                    .EvaluateScriptAsync(script, "about:blank");
-            }
+            // The returned task is not awaited, so the tick returns at once without the
+            // script's result.
+            browser.MainFrame.EvaluateScriptAsync(RemovePrinterScript, "about:blank");
                 
         }
 
@@ -70,6 +75,17 @@
 
         
 
+        // Returns "" when the entry is missing and null when its value is not a string.
+        private string GetParaAsString(string name)
+        {
+            if (!this.Paras.ContainsKey(name))
+            {
+                return "";
+            }
+
+            return this.Paras[name] as string;
+        }
+
         private void WebBrowserControl_Load(object sender, EventArgs e)
         {
             
@@ -79,26 +95,8 @@
             this.Controls.Add(chromiumWebBrowser1);
 
 
-            string token = "";
-            string url = "";
-
-            foreach (DictionaryEntry entry in this.Paras)
-            {
-                string key = entry.Key.ToString();
-                string value = entry.Value?.ToString();
-            }
-
-            if (this.Paras.ContainsKey("token"))
-            {
-                // A value that is not a string becomes null, which the blank check below treats
-                // like a missing token.
-                token = this.Paras["token"] as string;
-            }
-
-            if (this.Paras.ContainsKey("url"))
-            {
-                url = this.Paras["url"] as string;
-            }
+            string token = GetParaAsString("token");
+            string url = GetParaAsString("url");
 
             // The handler is set before Load so the first navigation already goes through it.
             if (!string.IsNullOrWhiteSpace(token))
